Several bill and costing enums show raw identifiers to users when something goes wrong. A bill-state, save-state, status, product-kind or costing-method value ends up in a rejection message as text like "ModifyPostBill", "COSTMODE_FIFO" or "PPTYPE_YR". Sometimes it appears only as a number. Edition, login mode and account type already carry Chinese display text, but these five groups of enums do not. Their meaning lives only in source comments. Each member should carry a readable display name that messages can show. Every numeric value, member name and order must stay exactly as it is.

The file is a flat collection of `[WebType]` enums shared by the business layer. A few of them, namely `TraDevVersion`, `LoginModeEnum` and `MenType`, already attach `System.ComponentModel.Description` attributes with Chinese display text. Many of the enums that matter most when an operation is refused have nothing of the kind. These are `BillOpenState`, `BillSaveState`, `BillStatus`, `CostModel`, `PtypeType` and `TPPType`. Some of them show what each member means only through `//` comments, such as `//已记账` above `Post` in `BillStatus`, the trailing `//先入先出法` on `COSTMODE_FIFO` and `//费用` above `ServeType`. Comments are invisible at run time.

This is a real gap in the error messages. The existing Description attributes strongly suggest that something elsewhere probably reads `DescriptionAttribute` to turn an enum into display text, and falls back to the member name when none is present. With that fallback, a message such as "a bill in state X cannot be saved as Y" currently renders X and Y as `ModifyPostBill` and `Trash`. A costing-method complaint shows `COSTMODE_AIFO`. Those strings mean nothing to the person reading the message, and the Chinese meaning is sitting one line away in a comment.

The fix belongs in this file, because this file owns the enums. It should be done the way the file already does it for the other enums, with fully qualified `[System.ComponentModel.Description("...")]` lines above each member. I do not want a parallel lookup table or a switch somewhere in the callers. That would duplicate the member list and drift out of step the first time someone appends a member. I also do not want to rename members to friendlier names. Other code binds to these names, for example a `BillOpenState` property on the bill index, and the `[WebType]` marking means client script probably does as well. Attributes change neither names nor values, so the `MenType=3` comparison in SQL and anything stored as integers keep working.

Where a `//` comment only labels a member, I replace the comment with the Description that carries the same text, as in `BillStatus`, `PtypeType` and `TPPType`. Keeping both would say the same thing twice. In `CostModel` the trailing comments go for the same reason. I keep the alignment of the explicit values, and I update the summary above `COSTMODE_NULL` so that it says the members now carry display names. `COSTMODE_NULL` has no comment today, so I give it a neutral text meaning "costing method not set". That way a message about a missing method no longer prints the raw `COSTMODE_NULL`.

`BillOpenState` and `BillSaveState` had neither comments nor attributes. I give them short texts that follow the member names. NewBill becomes 新建单据, EditDraft 编辑草稿, ViewBill 查看单据, PostBill 过账单据, ModifyPostBill 修改已过账单据 and CopyBill 复制单据. For the save states, None becomes 未保存, SaveDraft 存入草稿, Cancel 取消, Post 过账 and Trash 作废. `Trash` stays without a trailing comma, exactly as now. The brace layout does not change either.

Take two examples. A message built from `BillOpenState.ModifyPostBill` today yields the text "ModifyPostBill". After the change, a Description-reading helper yields 修改已过账单据, and the underlying value is still 4. A costing method stored as 1 and cast to `CostModel` today prints "COSTMODE_FIFO". Afterwards it prints 先入先出法 and still equals `COSTMODE_FIFO = 1`.

Values that lie outside the defined members are unaffected. Casting 7 to `CostModel` still has no member and no attribute, so whatever prints it still gets "7". I am not trying to handle that here. Adding a catch-all member would change the member set that `[WebType]` probably exports, and would alter `Enum.GetValues` results.

None of this touches numbering. `BillStatus` still counts New 0 through Post 3, so its summary remains true. `TPPType` still runs PPTYPE_SK 0 to PPTYPE_QC 6 and `PtypeType` runs GoodsType 0 to SuiteType 4. An attribute line between members is not a member, so it cannot shift positions. The members are not reordered and none are added. `System.ComponentModel` is already referenced fully qualified in this file, so no new using directive is needed.

I deliberately leave `TSubjectType`, `TypeMode` and the smaller state enums alone for this pass. They appear mainly in setup and reporting rather than in the save and post paths, where refusals are shown to users. Touching them would enlarge the change without helping those messages. `BillNumberType` and `SystemVersion` have no zero member. That is a separate concern about defaults and not a matter of display text.

A test should check two things for every member of the six changed enums. First, it should read the `DescriptionAttribute` through reflection and confirm it is present and non-empty. Second, it should pin the integer values: `BillStatus.Post` is 3, `CostModel.COSTMODE_NULL` is -1, `CostModel.COSTMODE_HAND` is 3, `TPPType.PPTYPE_QC` is 6 and `BillSaveState.Trash` is 4. That proves the labels were added without renumbering anything.

@@ -82,21 +82,32 @@
     [WebType]
     public enum BillOpenState
     {
+        [System.ComponentModel.Description("新建单据")]
         NewBill,
+        [System.ComponentModel.Description("编辑草稿")]
         EditDraft,
+        [System.ComponentModel.Description("查看单据")]
         ViewBill,
+        [System.ComponentModel.Description("过账单据")]
         PostBill,
+        [System.ComponentModel.Description("修改已过账单据")]
         ModifyPostBill,
+        [System.ComponentModel.Description("复制单据")]
         CopyBill,
     }
 
     [WebType]
     public enum BillSaveState
     {
+        [System.ComponentModel.Description("未保存")]
         None,
+        [System.ComponentModel.Description("存入草稿")]
         SaveDraft,
+        [System.ComponentModel.Description("取消")]
         Cancel,
+        [System.ComponentModel.Description("过账")]
         Post,
+        [System.ComponentModel.Description("作废")]
         Trash
     }
 
@@ -106,13 +117,13 @@
     [WebType]
     public enum BillStatus
     {
-        //已新建
+        [System.ComponentModel.Description("已新建")]
         New,
-        //已保存
+        [System.ComponentModel.Description("已保存")]
         Draft,
-        //已审核
+        [System.ComponentModel.Description("已审核")]
         Checked,
-        //已记账
+        [System.ComponentModel.Description("已记账")]
         Post
     }
 
@@ -150,13 +161,19 @@
     {
         /// <summary>
         /// These values are pinned, so the costing methods keep their numbers even if the members
-        /// are reordered. COSTMODE_NULL is the only negative one.
-        /// </summary>
+        /// are reordered. COSTMODE_NULL is the only negative one. Each member carries the costing
+        /// method name shown to users in messages.
+        /// </summary>
+        [System.ComponentModel.Description("未指定成本算法")]
         COSTMODE_NULL = -1,
-        COSTMODE_AVERAGE = 0,       //加权平均法
-        COSTMODE_FIFO = 1,          //先入先出法
-        COSTMODE_AIFO = 2,          //后入先出法
-        COSTMODE_HAND = 3,          //手工批次法
+        [System.ComponentModel.Description("加权平均法")]
+        COSTMODE_AVERAGE = 0,
+        [System.ComponentModel.Description("先入先出法")]
+        COSTMODE_FIFO = 1,
+        [System.ComponentModel.Description("后入先出法")]
+        COSTMODE_AIFO = 2,
+        [System.ComponentModel.Description("手工批次法")]
+        COSTMODE_HAND = 3,
     }
 
     [WebType]
@@ -209,15 +226,15 @@
     [WebType]
     public enum PtypeType
     {
-        //本方货品
+        [System.ComponentModel.Description("本方货品")]
         GoodsType,
-        //费用
+        [System.ComponentModel.Description("费用")]
         ServeType,
-        //组合货品
+        [System.ComponentModel.Description("组合货品")]
         UnionType,
-        //拆装货品
+        [System.ComponentModel.Description("拆装货品")]
         SplitType,
-        //套件货品
+        [System.ComponentModel.Description("套件货品")]
         SuiteType,
     }
 
@@ -254,19 +271,19 @@
     [WebType]
     public enum TPPType
     {
-        //销售
+        [System.ComponentModel.Description("销售")]
         PPTYPE_SK,
-        //优惠
+        [System.ComponentModel.Description("优惠")]
         PPTYPE_YH,
-        //费用
+        [System.ComponentModel.Description("费用")]
         PPTYPE_YR,
-        //结算
+        [System.ComponentModel.Description("结算")]
         PPTYPE_JS,
-        //套优费
+        [System.ComponentModel.Description("套优费")]
         PPTYPE_TYR,
-        //订单
+        [System.ComponentModel.Description("订单")]
         PPTYPE_DD,
-        //报丢
+        [System.ComponentModel.Description("报丢")]
         PPTYPE_QC,
     }
 
